When a pre-sale summary query finds nothing for one of the summed quantities, such as subscription or unsubscription, the grid still gives that quantity a full column. Zeros are formatted as blanks, so the user sees a titled but empty strip and has to scroll past it to reach the real figures.

After a query, please leave out the quantity columns that hold nothing for the result, and bring them back when a later query has figures for them. Both header rows must match the quantity columns still shown. If no quantity has any figures, keep all of them.

The retrieve handler registers five summed columns, nqty, preSaleQty, preSaleWaitingQty, subscription and unSubscription, and binds the first returned table with them. Nothing looks at whether a column holds any figure. Directly after the bind, the "#" format goes onto every column of the grid, and in .NET that format prints a zero as an empty string. A quantity that is zero in every row therefore turns into a column of blank cells under a title.

The headers have the same blind spot. Both rows finish with five unconditional Add calls for the quantities. The comments say the leading labels go through visibility checks, but the quantity labels do not. If I only hide a column, the two rows still carry five quantity labels and the titles no longer match the columns below. So hiding and labelling have to change together.

Take a result with two rows where nqty is 5 and 2, preSaleQty is 3 and 1, preSaleWaitingQty is 0 and 0, subscription is 0 and null, and unSubscription is 0 and 2. Today all five columns are shown, and the third and fourth are blank from top to bottom. With the new lines those two are hidden. The second header row ends with the NQty, PreSaleQty and UnSubscription labels. The first ends with NQty, PreSaleQty and a single PreSaleWaiting, which still sits above the one remaining column of that group.

I considered changing the format so zeros print as "0". That makes the column look less broken, but it fills the grid with noise, changes every other column the loop touches, and still leaves the user scrolling past figures that say nothing. I also considered not registering an empty column in cellExpList. That only drops the sum, because the bound table still has the column, and the list is built before the query runs, so the answer is not known at that point anyway.

The decision has to come from the data, after the service call. HideEmptyQtyColumns takes the table that was just bound and asks, per quantity, whether any row has a non-zero value. It checks rows and not the total on purpose: if one row has 3 and another has -3, the sum is zero, yet both rows show a figure, and hiding that column would lose information. HasQty returns at the first non-zero value and skips nulls, since converting a database null to decimal throws.

Hiding is sticky unless something undoes it. Whether SetDataSource rebuilds the columns or reuses them is inside the grid control, and I do not want to depend on either answer. So the form remembers the names it has hidden in hiddenQtyColumns, and ShowHiddenQtyColumns makes those visible again just before the next bind. If the grid rebuilds its columns, that step is harmless. If it reuses them, it is what brings the column back.

Continuing the example, suppose the user widens the date range and the next result has a subscription of 4 in one row. ShowHiddenQtyColumns first turns preSaleWaitingQty and subscription visible and empties the list. The table is bound, subscription now passes HasQty, and only preSaleWaitingQty is hidden again. The first header row then carries two PreSaleWaiting labels, and the second carries Subscription and UnSubscription beneath them.

The simpler alternative is to assign Visible from HasQty for each quantity and keep no list. I avoid it because it would also force on a column that is hidden for some other reason, for instance a saved grid layout, if the control supports one. With the list, the form only restores what it hid itself, and it only hides and records columns that are visible at that moment.

An empty result needs its own rule. With no rows, or with zeros everywhere, every quantity counts as empty, and hiding them all would leave a grid with descriptive columns and no figures, which looks like a fault. When no quantity has a value, HideEmptyQtyColumns returns early and all of them stay as the bind left them. A quantity the result table does not contain is passed over: it is neither hidden nor counted as having figures.

The restore sits inside the branch that binds a table, not at the top of the handler. When the service call throws or no table comes back, the grid keeps its previous content, so the previously hidden columns should stay hidden with it. The headers are then derived from the same visibility and still agree with the old figures on screen.

For the labels, AddQtyHeader adds the text when the grid column is visible, and also when the column does not exist at all. That second case differs from a strict visibility check, and I want it: if the first query fails, the grid probably has no quantity columns yet, and today both header rows still receive their five quantity labels. Keeping that avoids handing shorter or empty rows to SetMultiHeaderText, whose tolerance for them I would have to check. One consequence is that a quantity column hidden by anything else now loses its label too, which is what matching the shown columns means.

The five names are now needed in two places, the sums and the emptiness check, so they move into one array, qtyColumns. The loop that fills cellExpList walks it in the same order as the separate calls do now, with the same Sum expression, so the sums are registered as before. The header calls still name each column explicitly, because each one pairs with a different label and the first row repeats PreSaleWaiting for three of them.

Name casing deserves a thought, since the names mix styles. DataTable.Columns.Contains ignores case, as long as two columns do not differ by case alone, and so does the string indexer on a DataGridView column collection, so the names used for the sums also work for the lookups. The conversion to decimal assumes numeric data, which is a safe guess for columns already being summed. Should a value fail to convert, the exception lands in the handler's existing catch and appears as a warning.

A test should pin down five things: a quantity with only zeros and nulls is hidden and its label is absent from both header rows; offsetting values of 3 and -3 keep their column; a second query with figures brings a hidden column back; a result with no figures at all leaves every quantity column shown; and a failed query leaves columns and headers agreeing. The second header row's quantity labels should always equal the number of quantity columns shown once data has been bound. I would also run it by hand for both query types, to see how the grid paints a PreSaleWaiting heading that covers only one or two columns.

@@ -6,8 +6,8 @@
  * fills the organization and dealer pickers and binds the brand, vehicle, sale type and color
  * pickers as a cascade. Double-click handlers clear and rebind the pickers below the one that
  * changed. The retrieve button builds a twelve-slot condition array, calls the query template
- * service, binds the first table with summed and grouped columns, then sets two header rows from
- * GetMultiHeaders.
+ * service, binds the first table with summed and grouped columns, hides the summed columns that
+ * hold no quantity in the result, then sets two header rows from GetMultiHeaders.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,17 @@
         /// 销售办法人ID
         /// </summary>
         decimal nSaleOfficeID = 0;
+
+        /// <summary>
+        /// 数量列
+        /// The summed quantity columns, in the order their sums are registered.
+        /// </summary>
+        private readonly string[] qtyColumns = new string[] { "nqty", "preSaleQty", "preSaleWaitingQty", "subscription", "unSubscription" };
+        /// <summary>
+        /// 已隐藏的数量列
+        /// Only columns hidden by this form are listed, so only those are shown again later.
+        /// </summary>
+        private List<string> hiddenQtyColumns = new List<string>();
 
         /// <summary>
         /// One login key per proxy namespace. The constructor replaces these initial objects with
@@ -594,13 +605,12 @@
             sql = "";
             ds = new DataSet();
             cellExpList = new List<CellExpCompute>();
-            // These five quantity columns are summed. GetMultiHeaders ends each header row with
-            // five labels for them.
-            cellExpList.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
-            cellExpList.Add(new CellExpCommon("preSaleQty", CellExpCommon.eExpression.Sum));
-            cellExpList.Add(new CellExpCommon("preSaleWaitingQty", CellExpCommon.eExpression.Sum));
-            cellExpList.Add(new CellExpCommon("subscription", CellExpCommon.eExpression.Sum));
-            cellExpList.Add(new CellExpCommon("unSubscription", CellExpCommon.eExpression.Sum));
+            // Every quantity column is summed. GetMultiHeaders ends each header row with the
+            // labels of those that are not hidden.
+            foreach (string columnName in qtyColumns)
+            {
+                cellExpList.Add(new CellExpCommon(columnName, CellExpCommon.eExpression.Sum));
+            }
 
             groupColumnList = new List<ExpGroupColumn>();
 
@@ -645,7 +655,11 @@
                     // previous content.
                     if (ds.Tables.Count > 0)
                     {
+                        // Columns hidden for the previous result are shown again first, so each
+                        // result is judged on its own figures.
+                        ShowHiddenQtyColumns();
                         this.dgvMaintain.SetDataSource(sql, ds.Tables[0], cellExpList, groupColumnList, true);
+                        HideEmptyQtyColumns(ds.Tables[0]);
                     }
                     // The "#" format is applied to every column of the grid, even when no new
                     // table was bound.
@@ -675,6 +689,86 @@
         }
 
         /// <summary>
+        /// 恢复上次查询隐藏的数量列
+        /// </summary>
+        private void ShowHiddenQtyColumns()
+        {
+            foreach (string columnName in hiddenQtyColumns)
+            {
+                if (null != dgvMaintain.Columns[columnName])
+                {
+                    dgvMaintain.Columns[columnName].Visible = true;
+                }
+            }
+            hiddenQtyColumns.Clear();
+        }
+
+        /// <summary>
+        /// 隐藏查询结果中没有数量的列
+        /// </summary>
+        private void HideEmptyQtyColumns(DataTable table)
+        {
+            bool anyQty = false;
+            List<string> emptyColumns = new List<string>();
+            foreach (string columnName in qtyColumns)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                if (HasQty(table, columnName))
+                {
+                    anyQty = true;
+                }
+                else
+                {
+                    emptyColumns.Add(columnName);
+                }
+            }
+            // With no figures at all, every column stays, so the grid never loses all of them.
+            if (!anyQty)
+            {
+                return;
+            }
+            foreach (string columnName in emptyColumns)
+            {
+                if (null != dgvMaintain.Columns[columnName] && dgvMaintain.Columns[columnName].Visible)
+                {
+                    dgvMaintain.Columns[columnName].Visible = false;
+                    hiddenQtyColumns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断数量列是否有非零数量
+        /// </summary>
+        private bool HasQty(DataTable table, string columnName)
+        {
+            // Rows are checked one by one because offsetting quantities can add up to zero.
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(columnName) && Convert.ToDecimal(row[columnName]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加数量列的表头，列被隐藏时不添加
+        /// </summary>
+        private void AddQtyHeader(List<string> headers, string columnName, string label)
+        {
+            // A column the grid does not have yet keeps its label. Only a hidden one loses it.
+            if (null == dgvMaintain.Columns[columnName] || dgvMaintain.Columns[columnName].Visible)
+            {
+                headers.Add(label);
+            }
+        }
+
+        /// <summary>
         /// 获取EXCEL表头数据
         /// </summary>
         /// <returns></returns>
@@ -770,13 +864,13 @@
             }
 
 
-            // The first row ends with five quantity labels, matching the five summed columns that
-            // also end the second row.
-            MultiHeaders1.Add(labRetrieveText.NQty);
-            MultiHeaders1.Add(labRetrieveText.PreSaleQty);
-            MultiHeaders1.Add(labRetrieveText.PreSaleWaiting);
-            MultiHeaders1.Add(labRetrieveText.PreSaleWaiting);
-            MultiHeaders1.Add(labRetrieveText.PreSaleWaiting);
+            // The first row ends with one label per quantity column that is not hidden, matching
+            // the end of the second row. The last three columns share one label.
+            AddQtyHeader(MultiHeaders1, "nqty", labRetrieveText.NQty);
+            AddQtyHeader(MultiHeaders1, "preSaleQty", labRetrieveText.PreSaleQty);
+            AddQtyHeader(MultiHeaders1, "preSaleWaitingQty", labRetrieveText.PreSaleWaiting);
+            AddQtyHeader(MultiHeaders1, "subscription", labRetrieveText.PreSaleWaiting);
+            AddQtyHeader(MultiHeaders1, "unSubscription", labRetrieveText.PreSaleWaiting);
 
             // The second row repeats the visibility checks of the first row, so both rows hold the
             // same number of leading labels.
@@ -849,13 +943,13 @@
 
             }
 
-            // Here each summed column gets its own label, in the same order as cellExpList:
-            // quantity, pre-sale, pre-sale waiting, subscription, unsubscription.
-            MultiHeaders2.Add(labRetrieveText.NQty);
-            MultiHeaders2.Add(labRetrieveText.PreSaleQty);
-            MultiHeaders2.Add(labRetrieveText.Presalewaitingqty);
-            MultiHeaders2.Add(labRetrieveText.Subscription);
-            MultiHeaders2.Add(labRetrieveText.UnSubscription);
+            // Here each summed column that is not hidden gets its own label, in the same order as
+            // qtyColumns: quantity, pre-sale, pre-sale waiting, subscription, unsubscription.
+            AddQtyHeader(MultiHeaders2, "nqty", labRetrieveText.NQty);
+            AddQtyHeader(MultiHeaders2, "preSaleQty", labRetrieveText.PreSaleQty);
+            AddQtyHeader(MultiHeaders2, "preSaleWaitingQty", labRetrieveText.Presalewaitingqty);
+            AddQtyHeader(MultiHeaders2, "subscription", labRetrieveText.Subscription);
+            AddQtyHeader(MultiHeaders2, "unSubscription", labRetrieveText.UnSubscription);
 
             return exportHeaders;
         }
